Server code that wants to change the tags of a TagField can only replace the whole value or remove one. Nothing here adds to the current selection, so a handler has to know every selected tag and send them all back. Passing several tags also means shaping the argument by hand.

Please let server code add, remove, replace and set any number of tags, given as separate arguments or as collections. Nulls and repeats should be left out, an empty addition or removal should send nothing, and setting no tags should clear the field. Existing calls must behave as they do now.

The methods on this field are relays: each one names a client-side method and hands it to InvokeMethod. Two of them carry data. RemoveValue forwards its argument to removeValue, and SetValue forwards its argument to setValue and returns the field. Both take a plain object, and the comment in RemoveValue says outright that nothing is checked and that the shape has to suit the client.

For a field whose whole purpose is holding several values, that is a thin vocabulary. The commonest change a handler wants is "select this one as well", and this class offers no relay for it. With SetValue the caller must supply the full selection, so it first has to learn what is selected. If the user picks another tag in the meantime, sending back a stale list loses that pick. Asking the client to add to whatever it holds avoids the problem.

The second awkwardness is the argument shape. SetValue accepts a string as readily as a list, and on a multi-select field the client probably splits a bare string at the delimiter. A tag whose own text contains a comma is then at risk unless the caller knows to wrap it in an array. Always sending a list from the tag methods takes that decision away from the caller.

I want four operations: AddTags, RemoveTags, ReplaceTags and SetTags. They speak of tags, not values, for two reasons. The names say that several are welcome, and they stay clear of whatever value methods the ComboBox base probably has. RemoveValue and SetValue keep their signatures and their bodies, because callers may rely on passing exactly what they pass today.

I consider teaching RemoveValue and SetValue themselves to flatten and clean their argument, and decide against it. A caller that passes a string, a null or a hand-built array to SetValue gets that object forwarded untouched now, and a silent change there could alter what the client receives. Separate methods with a stated contract are safer, and the comment in RemoveValue can point at the list form.

For the signature I use params object[] on three of the four. It lets AddTags("red", "blue") read naturally. A string array also binds directly to it, while a List of strings or an int array arrives as a single element, so the code has to look inside elements. A generic IEnumerable overload beside it looks tempting, but a lone string is a sequence of characters, and overload resolution would prefer that reading. One signature plus one collecting helper has no such trap.

The helper, CollectTags, therefore treats an element as a sequence if it is IEnumerable, with exceptions. A string is one tag. A dictionary is one tag too, since it describes a single record by its fields and splitting it into key and value pairs makes no sense; I test both the non-generic IDictionary and IDictionary of string and object, because ExpandoObject implements only the latter. Flattening goes one level deep, which covers every call I can justify.

Nulls are dropped and repeats keep their first position. Take AddTags("red", new List<string> { "blue", "red" }, null). The helper starts with "red", opens the list, takes "blue", skips the second "red" and skips the null. One addValue call leaves with a list of "red" and "blue". Under the present lines the nearest thing is SetValue with a list the caller assembles, and that replaces the selection instead of extending it. Passing a list of "a", null and "a" to RemoveValue forwards all three entries as they stand, and continues to do so.

Emptiness needs different treatment per operation. Adding or removing nothing is no work, so AddTags and RemoveTags stay silent when the collected list is empty. Setting nothing is a real request: SetTags() sends an empty list to setValue, which clears the field. A literal null passed to a params method binds to the array itself and not to an element, so the helper has to accept a null array; RemoveTags(null) then sends nothing and SetTags(null) clears. I state this in the documentation, since a caller could be surprised by it.

ReplaceTags takes two objects, each a tag or a sequence, and is a removal followed by an addition. The order matters: a tag named on both sides is removed and then put back, so it ends up selected, whereas the opposite order would lose it. The cost is that replacements land after the remaining tags and that the client sees two calls. Doing it in one setValue call would require knowing the current selection, which is the very thing I am avoiding. If one side is empty, only the other call goes out.

How the list travels deserves care. InvokeMethod probably takes its arguments as a params array, and an object[] handed over directly could then be spread into several arguments. The helper returns a List<object>, and RemoveTags and SetTags go through RemoveValue and SetValue, whose parameter is a plain object, so the list follows the same path as any value does today. In AddTags I cast the list to object for the same binding.

The one dependency I cannot settle from these lines is the client side. addValue is the counterpart of removeValue in the Ext tag field, and both are documented to take a value or several, but it is worth checking against the client version that ships. Tags unknown to the store probably remain subject to the field's forced selection, and I leave that alone: these methods convey a request and do not change the field's rules.

Some comments need care as well. The remark in SetValue claims it is the only relay here that returns the field, which stops being true once the tag methods chain too. The class summary is a half-finished sentence with an unclosed para element, so I finish it and use it to tell the reader where the tag methods are. The duplicate check scans the list for each item, which is fine at the size a tag field holds. It uses ordinary equality, so the number 1 and the string "1" count as two tags.

Tests should pin the recorded client calls. Worth covering are separate arguments, a list, an int array and a mix of them; a lone string staying whole, including one with a comma; a dictionary staying whole; nulls and repeats disappearing while order holds; silence for an empty AddTags and RemoveTags against an empty list for SetTags; ReplaceTags issuing removeValue before addValue; and RemoveValue and SetValue still forwarding their argument unaltered.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using GarsaVel.Core;
 
 namespace GarsaVel
 {
     /// <summary>
-    /// <para>A field which supports selecting multiple pre-defined values from it's
-    /// <para>Examples</para>
-    /// <para/>TagField
+    /// <para>A field which supports selecting multiple pre-defined values from its store and
+    /// shows each selected value as a tag.</para>
+    /// <para>Server code changes the selected tags with <see cref="AddTags"/>,
+    /// <see cref="RemoveTags"/>, <see cref="ReplaceTags"/> and <see cref="SetTags"/>. They take
+    /// single values as well as sequences of values.</para>
     /// </summary>
     public partial class TagField : ComboBox
     {
@@ -476,6 +480,25 @@
         #region Methods
 
         /// <summary>
+        /// <para>Adds the given tags to the current selection, whatever it is on the client.</para>
+        /// <para>Sends nothing when there is no tag to add.</para>
+        /// </summary>
+        /// <param name="values">Tag values or sequences of them. Nulls and repeats are left out.</param>
+        /// <returns>This field, so calls can be chained.</returns>
+        public TagField AddTags(params object[] values)
+        {
+            var tags = CollectTags(values);
+
+            if (tags.Count > 0)
+            {
+                // Passed as an object, like in RemoveValue, so the list stays one argument.
+                InvokeMethod("addValue", (object)tags);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// These relays forward only the method name. No arguments are sent, so the client method
         /// runs with none.
         /// </summary>
@@ -553,13 +576,32 @@
         }
 
         /// <summary>
+        /// <para>Removes the given tags from the current selection and keeps the others.</para>
+        /// <para>Sends nothing when there is no tag to remove.</para>
+        /// </summary>
+        /// <param name="values">Tag values or sequences of them. Nulls and repeats are left out.</param>
+        /// <returns>This field, so calls can be chained.</returns>
+        public TagField RemoveTags(params object[] values)
+        {
+            var tags = CollectTags(values);
+
+            if (tags.Count > 0)
+            {
+                RemoveValue(tags);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// <para>Removes the given value from the value array. See removeValue(Variant value);</para>
         /// </summary>
         /// <param name="value">See removeValue(Variant value);</param>
         public void RemoveValue(object value)
         {
             // The value is forwarded as an object with no check here. Its shape must match what
-            // the client-side removeValue accepts.
+            // the client-side removeValue accepts. RemoveTags builds a clean list of values and
+            // comes through here with it.
             InvokeMethod("removeValue", value);
         }
 
@@ -568,10 +610,33 @@
             InvokeMethod("renderActiveError");
         }
 
+        /// <summary>
+        /// <para>Removes the old tags and adds the new ones after the remaining tags.</para>
+        /// </summary>
+        /// <param name="oldValues">A tag value or a sequence of them to remove.</param>
+        /// <param name="newValues">A tag value or a sequence of them to add.</param>
+        /// <returns>This field, so calls can be chained.</returns>
+        public TagField ReplaceTags(object oldValues, object newValues)
+        {
+            // The removal goes first, so a tag given on both sides ends up selected.
+            return RemoveTags(oldValues).AddTags(newValues);
+        }
+
+        /// <summary>
+        /// <para>Makes the given tags the whole selection. No tags, or null, clears the field.</para>
+        /// </summary>
+        /// <param name="values">Tag values or sequences of them. Nulls and repeats are left out.</param>
+        /// <returns>This field, so calls can be chained.</returns>
+        public TagField SetTags(params object[] values)
+        {
+            // Always a list, even for one tag, so a tag text is never sent as a bare string.
+            return SetValue(CollectTags(values));
+        }
+
         public TagField SetValue(object value)
         {
-            // Unlike the other relays in this class, SetValue returns this so calls can be
-            // chained.
+            // Like the tag methods, and unlike the plain relays in this class, SetValue returns
+            // this so calls can be chained. The value is forwarded as it is.
             InvokeMethod("setValue", value);
             return this;
         }
@@ -579,6 +644,48 @@
         public void ToggleSelectionByListItemNode()
         {
             InvokeMethod("toggleSelectionByListItemNode");
+        }
+
+        /// <summary>
+        /// Flattens the arguments of the tag methods into one list, in the given order and without
+        /// nulls and repeats. Sequences are opened one level deep.
+        /// </summary>
+        private static List<object> CollectTags(object[] values)
+        {
+            var tags = new List<object>();
+
+            // A literal null argument binds to the params array itself.
+            if (values == null)
+            {
+                return tags;
+            }
+
+            foreach (var value in values)
+            {
+                IEnumerable items = IsTagSequence(value) ? (IEnumerable)value : new object[] { value };
+
+                foreach (var item in items)
+                {
+                    if (item != null && !tags.Contains(item))
+                    {
+                        tags.Add(item);
+                    }
+                }
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Tells a sequence of tags from a single tag. Strings and dictionaries can be enumerated
+        /// too, but each of them stands for one tag.
+        /// </summary>
+        private static bool IsTagSequence(object value)
+        {
+            return value is IEnumerable
+                && !(value is string)
+                && !(value is IDictionary)
+                && !(value is IDictionary<string, object>);
         }
         
         #endregion
